When a family is folded in the bulk create grid and its options hold different quantities in a starting-value column, the family row only says that they vary, while a money column in the same position shows the lowest and highest amount. Quantity columns should be equally informative. Quantities that differ only in how they are typed, such as "1.0" and "1", should count as agreeing. Where an option's quantity is blank or unreadable, the row should still say that the values vary.

FoldedStartingCell gives money columns their own treatment, and its summary calls the range the grid's "varies" made informative. Everything else goes through an ordinal comparison of the options' effective texts, and any mismatch yields the GridVaries text. For a quantity that loses something the client could use: options holding "2" and "5" tell them nothing beyond the fact of a difference. The comment there also concedes that "1.0" and "1" count as different, so a family whose options agree in amount is reported as disagreeing. I infer from that comment that numeric columns do reach this code; which columns have both the Quantity kind and the starting-value role still has to be checked in the column definitions.

I put the new handling inside the branch where the texts already differ, rather than adding a separate branch ahead of it. When all texts match, the cell keeps going through WordsCell with the shared text exactly as now, and columns that are not quantities still end at "varies". Only a quantity column with differing texts gets a second look, by amount. With "2" and "5" the present lines give "varies"; the new ones give the grid's range text with 2 as low and 5 as high, in the same italic and muted style. With "1.0" and "1", provided both normalise to readable numbers, the present result is "varies" and the new one is the first option's text, "1.0", in the plain style of an agreed value.

The money approach of skipping whatever does not parse is the obvious model, but I do not follow it here. Today a blank next to a "2" shows as "varies", and a range or a single number would hide that one option has no usable quantity. So the range appears only when every option's effective text reads as a number. Otherwise the code falls through to the existing cell. A negative entry lands there too, because the parse permits no sign.

The parsing rule already exists in StockOf, which normalises the text as a quantity and parses it with the invariant culture, but it turns failure into zero. Zero would be wrong for a range, since an unreadable cell would become its low end. I separate the parse into a helper that returns null on failure and let StockOf apply the zero itself, so stock figures come out as before. RangeText likewise needs a form that takes already formatted ends; the Money form delegates to it, and both share one resource string. The ends use formatter.Number with 4, as the stock total does, so two amounts that differ only beyond that precision could probably look alike.

A test should pin down "2" and "5" as a range, the same pair in reverse order giving the same range, "1.0" with "1" as an agreed value, and a blank or negative option beside a number as "varies". It should also confirm that a text column with differing values still says "varies", that a money column keeps its present range, and that an unreadable stock cell still counts as zero.

@@ -190,7 +190,8 @@
     }
 
     /// <summary>
-    /// A folded column's starting value: the options agree or they do not; when money amounts do not,
+    /// A folded column's starting value: the options agree or they do not; when money amounts or
+    /// quantities do not,
     /// the cell carries the range (<c>1 / 1,5</c>), the grid's "varies" made informative.
     /// </summary>
     private SheetCell FoldedStartingCell(BulkCreateRow head, BulkCreateColumn definition, int place)
@@ -229,10 +230,27 @@
         // With no options the head's own text is the comparison base, so an empty family shows its
         // head value unchanged.
         string first = options.Count > 0 ? EffectiveText(options[0], place) : head.Cells[place];
-        // Comparison is ordinal on the text, so "1.0" and "1" count as different and show as
-        // "varies".
+        // Comparison is ordinal on the text; quantities whose texts differ are compared once more
+        // by amount, so "1.0" and "1" agree.
         if (options.Any(option => !string.Equals(EffectiveText(option, place), first, StringComparison.Ordinal)))
         {
+            if (definition.Kind == BulkCreateCellKind.Quantity)
+            {
+                List<decimal> amounts = [.. options.Select(option => ReadQuantity(EffectiveText(option, place))).OfType<decimal>()];
+                // One blank or unreadable option keeps "varies": a range would hide it.
+                if (amounts.Count == options.Count)
+                {
+                    decimal low = amounts.Min();
+                    decimal high = amounts.Max();
+                    return low == high
+                        ? WordsCell(definition, first, flags, ruleTone)
+                        : new SheetCell(
+                            RangeText(formatter.Number(low, 4), formatter.Number(high, 4)),
+                            flags | SheetCellFlags.Italic | SheetCellFlags.Muted,
+                            ruleTone);
+                }
+            }
+
             return new SheetCell(
                 localiser.Text(BulkEditGridStringKeys.GridVaries),
                 flags | SheetCellFlags.Italic | SheetCellFlags.Muted,
@@ -242,12 +260,15 @@
         return WordsCell(definition, first, flags, ruleTone);
     }
 
-    private string RangeText(Money low, Money high) => localiser.Text(
+    private string RangeText(Money low, Money high) =>
+        RangeText(formatter.AmountPlain(low), formatter.AmountPlain(high));
+
+    private string RangeText(string low, string high) => localiser.Text(
         BulkEditGridStringKeys.GridRange,
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["low"] = formatter.AmountPlain(low),
-            ["high"] = formatter.AmountPlain(high),
+            ["low"] = low,
+            ["high"] = high,
         });
 
     /// <summary>
@@ -304,16 +325,17 @@
     /// Anything that does not parse, including a blank cell or a negative sign (AllowDecimalPoint
     /// permits no sign), counts as zero stock.
     /// </summary>
-    private decimal StockOf(BulkCreateRow option, string columnId) => decimal.TryParse(
-        BulkCreateCellText.Normalise(
-            BulkCreateCellKind.Quantity,
-            option.Cells[PlaceOf[columnId]],
-            currency),
+    private decimal StockOf(BulkCreateRow option, string columnId) =>
+        ReadQuantity(option.Cells[PlaceOf[columnId]]) ?? 0;
+
+    /// <summary>A cell's text as a quantity; <c>null</c> where it does not read as one.</summary>
+    private decimal? ReadQuantity(string text) => decimal.TryParse(
+        BulkCreateCellText.Normalise(BulkCreateCellKind.Quantity, text, currency),
         System.Globalization.NumberStyles.AllowDecimalPoint,
         System.Globalization.CultureInfo.InvariantCulture,
         out decimal value)
             ? value
-            : 0;
+            : null;
 
     /// <summary>A hoverable cell's family rule, family-level.</summary>
     private (string Text, BulkCreateRuleTone Tone)? FamilyRule(BulkCreateRow data, int spec)
